Starting a level always takes at least 13 seconds plus the actual load time. The loaders show the area image and wait out the full display time before the scene even begins loading. A second tap on Play starts a second loader, and Escape or Menu during the loading screen can pause the game and freeze it there. The scene should load in the background while the area image is showing. It should still appear no sooner than it does now. Only one load may run at a time, and the pause keys should stay quiet until the new scene takes over.

Each of the four loading coroutines, changeScene1 to changeScene4, runs the same fixed timeline. It resets Time.timeScale to 1, turns on its area image and waits 2 seconds. Then it turns on LoadingText and waits another 11 seconds. Only then does it call SceneManager.LoadSceneAsync with allowSceneActivation set to false. After that it polls every frame until progress equals exactly .9f and allows activation. For 13 seconds the game does nothing useful except display a picture, and the real load time is added on top of that. The loading screen is a display minimum, not a loading phase, and the work it is supposed to hide starts only once it is over.

The fix that follows from the existing code is to reorder the timeline. Unity already supports holding a finished load back with allowSceneActivation = false. So the load can start the moment the image appears, and activation can be gated on two conditions together: the image has been up for 13 seconds, and the load reports it is ready. The user sees the same image, the same loading text at the 2-second mark, and never a shorter screen than today. The only difference is that the load time is absorbed into the wait rather than appended to it.

The four loaders are identical apart from which image they switch on. The changed timeline therefore belongs in one place. I plan one shared coroutine, loadBehindImage(x), that does the async load and the timing. Each changeSceneN keeps its timeScale reset and its own image line, then yields on StartCoroutine(loadBehindImage(x)). I considered collapsing the four into one coroutine that takes the image as a parameter. But playDialogPlayButton starts them by name with StartCoroutine("changeSceneN", index), and that form passes a single argument. Other scripts could also start them the same way through the public StartCoroutine on this component. Keeping the four names as thin wrappers means every existing call still works, and the image choice stays where it was.

Inside the shared coroutine, elapsed display time has to be tracked without WaitForSeconds, because the loop must poll the load every frame. I accumulate Time.deltaTime into a local counter. That is scaled time, like WaitForSeconds, so the 2 and 13 second marks mean the same thing as before. Once the counter passes 2, LoadingText is switched on exactly once, tracked by a local flag. Activation is allowed once the counter reaches 13 and progress is at least .9f.

The old check was ao.progress == .9f, an exact float equality. Unity parks progress at 0.9 while activation is held, so it usually matches. A greater-or-equal comparison costs nothing and does not depend on the value landing on that exact float. Only one of the two per-frame Debug.Log calls in the loop survives; it logs the same progress value, and a second identical line each frame adds nothing.

The second problem is re-entry. playDialogPlayButton has no memory that a load is already running. Tapping Play twice on level 7 today starts changeScene2 twice with index 8. That gives two coroutines, two timelines and two LoadSceneAsync calls for the same scene, each overwriting the shared ao field. I add a private bool, loading. The button returns at once when it is set. When it is not set, the button parses levelText as before and sets loading only when the chain below will actually start a loader. That happens for a value from 1 to 20 that is a whole number, because the chain compares num with == against the integers 1 through 20. A text of "12.5" still starts nothing and leaves loading false, so the dialog stays usable. A text of "12.0" parses to 12, passes the Mathf.Floor check and starts changeScene3 with 13, as it does now. Non-numeric text still makes float.Parse throw a FormatException. The loading check comes before the parse, so a second press during a load never reaches the parse at all.

The third problem is the keys. This component also runs on the level map scene, whose name is neither Intro nor _storyLine. In that scene, Escape or Menu opens the pause panels and sets Time.timeScale to 0. If that happens under a loading image today, the WaitForSeconds inside changeSceneN stops counting. The game then sits on the area image with a pause panel on top until the player resumes. With the new loader, the deltaTime counter would stall in the same way. A guard at the very top of Update that returns while loading is set keeps both keys inert for the rest of the loading screen. That covers every Escape and Menu block at once, including the storyline ones. The storyline scene only reaches the loaders through the same play button, so the guard means the same thing there.

I do not reset loading after a successful load. Activation replaces the scene and this component with it, and the new scene starts with a fresh instance whose field is false. The loop still sets loading back to false after isDone, in case the component survives the switch. That makes the state correct if anything keeps it alive.

Consider level 3 with a scene that takes 4 seconds to load. Today the Dungeon image appears at 0, the text at 2, LoadSceneAsync starts at 13 and the scene appears at about 17. Under the new lines, the load starts at 0 and is held at 0.9 from about 4. The text still appears at 2, and activation is allowed at 13, so the scene appears at about 13. If a load took 20 seconds, the scene would appear at about 33 today and at about 20 afterwards. The 13-second floor matters only when loading is faster than that.

Now take a double tap on level 7. Today the first tap starts changeScene2(8) and sets loading to nothing, because no such state exists, and the second tap starts another changeScene2(8). Under the new lines, the first tap sets loading to true and starts changeScene2(8). The second tap returns before touching levelText.

One edge case concerns the first frame. The shared coroutine starts in the same frame as the button press, so its first deltaTime belongs to that frame. That can move the marks earlier by at most one frame, which is far below anything visible against 2 and 13 seconds. Another edge case: since changeSceneN resets timeScale to 1 before anything else, a pause left over from before the press cannot freeze the counter.

Several comments become false and need mending. The class header says the coroutines show an image "before loading". The changeScene1 summary says the load starts 13 seconds in and describes the exact-0.9 polling. Both change. The "Same sequence" summaries on the other three remain true because they still match changeScene1.

A test should pin down several behaviours. With a fast-loading scene, activation must not happen before 13 seconds of scaled time. LoadingText must appear at 2 seconds. A second playDialogPlayButton call during a load must start nothing. A non-integer level text must leave the button usable. Escape and Menu must leave pause_Image, pause and Time.timeScale untouched while loading is set.

@@ -2,7 +2,8 @@
  * Runs the level menu, the pause and quit dialogs and the level loader for the scenes that carry
  * this component. A LoadLevel method writes a level number into levelText and opens the play
  * dialog. playDialogPlayButton later parses that text and starts one of four loading coroutines,
- * each showing an area image before loading the matching build index. Update turns Escape and Menu
+ * each showing an area image while the matching build index loads behind it. Only one load runs
+ * at a time, and the keys are ignored until the new scene takes over. Update turns Escape and Menu
  * key presses into a small state machine over the panels, with different rules for the Intro and
  * storyline scenes. Time.timeScale is shared state: pausing sets it to 0, and resume, restart,
  * quit and the loading coroutines set it back to 1.
@@ -36,6 +37,11 @@
 	public GameObject about;
 	public GameObject exit;
 	private float num;
+	/// <summary>
+	/// Set while a level load is running, so Play cannot start a second load and the keys cannot
+	/// pause the game under the loading screen.
+	/// </summary>
+	private bool loading;
 	public GameObject afterloading;
 	private int on = 2;
 	private int off = 3;
@@ -53,6 +59,12 @@
 		StartCoroutine("waiting");
 	}
 	void Update () {
+		
+		// While a level is loading, Escape and Menu are ignored so a pause cannot stop time under
+		// the loading screen.
+		if (loading) {
+			return;
+		}
 		
 		// In ordinary level scenes the Menu key opens the pause panels, but only when neither is
 		// already showing.
@@ -309,40 +321,54 @@
 	}
 	
 	/// <summary>
-	/// Dungeon loader. It shows the area image, adds the loading text after 2 seconds and waits 11
-	/// more, so the load starts 13 seconds in. With allowSceneActivation false, Unity holds the
-	/// load at progress 0.9. The loop polls each frame and allows activation once it reads 0.9,
-	/// after which isDone turns true and the loop ends.
-	/// </summary>
-	IEnumerator changeScene1(int x){
-		
-		Time.timeScale = 1;
-		
-		Dungeon_Image.SetActive (true);
-		
-		yield return new WaitForSeconds (2);
-		
-		LoadingText.SetActive (true);
-		
-		yield return new WaitForSeconds (11);
+	/// Loads build index x behind an area image that is already showing. The load starts at once
+	/// with allowSceneActivation false, and Unity holds it at progress 0.9 when ready. The loading
+	/// text appears after 2 seconds, and activation is allowed only once the image has shown for
+	/// 13 seconds and the load is ready, so the screen never shows for less time than before.
+	/// Time.deltaTime is scaled time, like the WaitForSeconds it replaces.
+	/// </summary>
+	IEnumerator loadBehindImage(int x){
 		
 		ao = SceneManager.LoadSceneAsync (x);
 		ao.allowSceneActivation = false;
 		
+		float shown = 0;
+		bool textShown = false;
+		
 		while (!ao.isDone) {
 			
+			shown += Time.deltaTime;
+			
+			if (!textShown && shown >= 2) {
+				LoadingText.SetActive (true);
+				textShown = true;
+			}
+			
+			// >= rather than == so readiness does not hinge on progress being exactly 0.9f.
+			if (shown >= 13 && ao.progress >= .9f) {
+				ao.allowSceneActivation = true;
+			}
+			
 			Debug.Log (ao.progress);
 			
-			
-			if(ao.progress == .9f){
-				ao.allowSceneActivation = true;
-			}
-			
-			Debug.Log (ao.progress);
-			
 			yield return null;
 		}
 		
+		loading = false;
+	}
+	
+	/// <summary>
+	/// Dungeon loader. It shows the area image and hands the load to loadBehindImage, which loads
+	/// the scene while the image shows and lets it in once the image has been up for 13 seconds.
+	/// </summary>
+	IEnumerator changeScene1(int x){
+		
+		Time.timeScale = 1;
+		
+		Dungeon_Image.SetActive (true);
+		
+		yield return StartCoroutine (loadBehindImage (x));
+		
 	}
 	
 	/// <summary>
@@ -354,28 +380,7 @@
 		
 		CastleWalls_Image.SetActive (true);
 		
-		yield return new WaitForSeconds (2);
-		
-		LoadingText.SetActive (true);
-		
-		yield return new WaitForSeconds (11);
-		
-		ao = SceneManager.LoadSceneAsync (x);
-		ao.allowSceneActivation = false;
-		
-		while (!ao.isDone) {
-			
-			Debug.Log (ao.progress);
-			
-			
-			if(ao.progress == .9f){
-				ao.allowSceneActivation = true;
-			}
-			
-			Debug.Log (ao.progress);
-			
-			yield return null;
-		}
+		yield return StartCoroutine (loadBehindImage (x));
 		
 	}
 	
@@ -388,28 +393,7 @@
 		
 		GreenPasture_Image.SetActive (true);
 		
-		yield return new WaitForSeconds (2);
-		
-		LoadingText.SetActive (true);
-		
-		yield return new WaitForSeconds (11);
-		
-		ao = SceneManager.LoadSceneAsync (x);
-		ao.allowSceneActivation = false;
-		
-		while (!ao.isDone) {
-			
-			Debug.Log (ao.progress);
-			
-			
-			if(ao.progress == .9f){
-				ao.allowSceneActivation = true;
-			}
-			
-			Debug.Log (ao.progress);
-			
-			yield return null;
-		}
+		yield return StartCoroutine (loadBehindImage (x));
 		
 	}
 	
@@ -422,28 +406,7 @@
 		
 		RockyEnds_Image.SetActive (true);
 		
-		yield return new WaitForSeconds (2);
-		
-		LoadingText.SetActive (true);
-		
-		yield return new WaitForSeconds (11);
-		
-		ao = SceneManager.LoadSceneAsync (x);
-		ao.allowSceneActivation = false;
-		
-		while (!ao.isDone) {
-			
-			Debug.Log (ao.progress);
-			
-			
-			if(ao.progress == .9f){
-				ao.allowSceneActivation = true;
-			}
-			
-			Debug.Log (ao.progress);
-			
-			yield return null;
-		}
+		yield return StartCoroutine (loadBehindImage (x));
 		
 	}
 	
@@ -457,9 +420,20 @@
 	
 	public void playDialogPlayButton()
 	{
+		// Only one level load may run; further presses while the loading screen shows do nothing.
+		if (loading) {
+			return;
+		}
+		
 		// levelText must hold a number, as the LoadLevel methods set it; any other text makes
 		// float.Parse throw a FormatException.
 		num = float.Parse(levelText.text);
+		
+		// Mark the load as running only when the chain below starts a loader, that is for a whole
+		// number from 1 to 20.
+		if (num >= 1 && num <= 20 && num == Mathf.Floor (num)) {
+			loading = true;
+		}
 		
 		// Level n loads build index n + 1, and the area image follows groups of five: 1–5 dungeon,
 		// 6–10 castle walls, 11–15 green pasture, 16–20 rocky ends. For example, "12" parses to 12
